In the generate dialog the hint says the first reference image is the one used for analysis or generation, yet a user who picked images in the wrong order can only remove and re-add them. Let any chosen reference be made the first directly from its tile, and have the hint say so.

The order of `references` carries meaning: `refHint` tells the user that the first image is used for generation in legacy mode and for analysis otherwise. The tile, though, only lets an image be taken away, after which the analysis is reset and the tiles are rebuilt. So with references A, B, C, someone who wants C to lead has to remove A and B and then add both again through the add tile, which probably means picking the files a second time.

I want a small button on every tile except the leading one that moves its image to the front. A full reordering scheme with drag and drop or left and right arrows would be more than the need, because the hint gives a role only to the first position. Making the picture itself clickable would need less code, but a button can be reached from the keyboard and shows that something can be done. It sits at the bottom of the tile so that it stays apart from the remove button.

Moving an image changes which one is analysed, so an existing analysis no longer fits. The handler therefore takes the same path as removal: `ResetAnalysis`, then `RenderReferences`, which also moves the new button to the right tiles. The user has to analyse again after a move, and that is correct. I check `busy` and `batchRunning` at click time instead of disabling the button when it is drawn, since either flag may change without the tiles being rebuilt. A click during work then does nothing, and the order stays put.

With A, B, C, pressing the button on C gives C, A, B; the others keep their relative order and the count stays 3. Outside legacy mode the hint reads "已选 3 / 6 张 · 第一张用于分析" today and gains "，点「首」可换第一张" at the end. With one image or none, the hint is unchanged and no such button appears. A test should pin down the resulting order, the cleared analysis, and that a click while busy leaves the list alone.

@@ -227,6 +227,33 @@
                     ResetAnalysis();
                     RenderReferences();
                 };
+                // Only the first reference has a special role, so every other tile gets a button
+                // that moves its image to the front. The flags are read when it is clicked.
+                if (id != references[0])
+                {
+                    Button first = new Button
+                    {
+                        Content = "首",
+                        Width = 20.0,
+                        Height = 20.0,
+                        FontSize = 11.0,
+                        Padding = new Thickness(0.0),
+                        VerticalAlignment = VerticalAlignment.Bottom,
+                        Background = Ink(20, 20, 24)
+                    };
+                    first.Click += delegate
+                    {
+                        if (busy || batchRunning)
+                        {
+                            return;
+                        }
+                        references.Remove(id);
+                        references.Insert(0, id);
+                        ResetAnalysis();
+                        RenderReferences();
+                    };
+                    grid.Children.Add(first);
+                }
                 refTiles.Children.Add(grid);
             }
             // The add tile is appended only while fewer than six references are chosen, and it is
@@ -236,7 +263,7 @@
                 addRef.IsEnabled = !busy;
                 refTiles.Children.Add(addRef);
             }
-            refHint.Text = $"已选 {references.Count} / 6 张 · " + (legacy ? "第一张用于生成" : "第一张用于分析");
+            refHint.Text = $"已选 {references.Count} / 6 张 · " + (legacy ? "第一张用于生成" : "第一张用于分析") + ((references.Count > 1) ? "，点「首」可换第一张" : "");
             UpdateButtons();
         }
     }
